The sharing test only looks at the owner's side: it checks the owner's screen and the service's data, and never logs in as the person the network was shared with. A share that never reaches the friend, or still reaches them once withdrawn, would go unnoticed. Please cover the friend's side: a shared network arrives on the friend's phone at login without making them its owner, an unrelated account does not get it, and a withdrawn share no longer arrives. The granted permission should also be checked on the shared network itself, not anywhere in the service's data.

Sharing has two ends, and the present case looks at only one. J17 uploads a network, adds the friend through the users page, and asserts that the friend's address shows on the owner's screen, that cloud.json mentions an Administrator permission and that Shares counts one user. The friend's account exists in that test purely as a name to type. Nobody logs in with it, so the thing a share is for, the network turning up on another person's phone, is never asserted.

The pieces for the other end are already here. NetworksOfTheUserAreDownloadedOnLogin uploads on one phone, builds a fresh one, logs in as the same account and expects a list of one item, an Owner permission and the ID in the per-account networks file. The friend's case has the same shape with a different account on the second phone, so I follow that pattern rather than invent a new way of observing the download.

Before adding cases I have to look at the permission check, because more sharing would undermine it. J17 reads the whole of cloud.json and looks for the text of an Administrator permission. The class comment speaks of accounts on a shared service, so data from one test is there while another runs. Once a second test shares a network in the same way, that text can be in the file whatever J17 itself achieved.

A concrete input shows it. Suppose cloud.json holds network A, shared as Administrator by another test, and network B, which J17 has just shared but which the service recorded with some other permission. The present assertion searches the full text, finds A's permission and passes. With the search limited to B's entry, the same data fails, which is the right answer. If B's entry does carry Administrator, both forms pass.

So I split the lookup inside Shares. The part that finds the single entry whose IDNetwork matches becomes CloudNetwork, and Shares asks that entry for the length of its Users array, so its result is the same as today. J17 takes the raw text of the entry and looks for the permission there. Raw text keeps the spacing of the file, so the expected string, with its space after the colon, needs no change.

I could instead read the first element of Users and compare its Permission property. That would be stricter still, but it assumes the property sits directly on the user element, and nothing I am working from establishes that. The permission is probably recorded with the user inside the network's entry, since that is where the users are kept. Searching the entry needs only that much, and it already removes the dependence on other networks.

The taps that share a network move into a Share helper. Three tests now need them, and the sequence is not one to copy: the users page has to be pushed on the main thread, then the add button, the address, the confirmation and the first user mode follow in order. Share returns the screen after the final wait, as Login does, so J17 can still assert that the friend's address appears. The steps and their waits are the ones J17 performs now.

I leave the user mode fixed at the first one. A parameter for other modes is tempting, but I know only that the first gives Administrator; which others exist and what they are called would have to be checked in the app, and the need here is about whether a share arrives, not about every level of it.

Logging in on a fresh phone also repeats: pass the access-mode page, wait, then call Login with the usual password. I put that in FirstLogin and use it in the existing download test as well as for the friend. LoggedIn does not fit, because it creates the account itself, and the friend's account has to exist before the owner shares with it. LoggedIn does suit the unrelated account, which is new at that point.

The first new case covers arrival. The owner uploads and shares on one phone, which is then disposed, and the friend logs in on another. The list must show one item, the networks file for the friend's address must contain the ID, and the permission must not be Owner. I assert the last as an inequality because Owner is the only member of that type I can rely on by name. It still catches the serious mistake, a download that treats every network as the user's own.

The same case then logs in an unrelated account. Without this, a service that handed every network to everyone would satisfy the friend's assertions. For a fresh account the page must be the network list and the count must not start with a digit from one to nine. With a screen reading `ListView listNetwork (1 items)` that check fails; with `(0 items)` it passes, and it also passes if an empty list is left out of the dump. The separate check on the page name keeps a failed login from counting as success.

The second new case covers withdrawal. It shares, confirms that Shares is 1, withdraws through the same two taps J17 uses, and confirms 0 before the friend logs in. Those two counts matter: if the share had never been made, an empty list on the friend's phone would prove nothing. The friend must then reach the network list with no network in it. I keep the two taps in place here, since two short uses do not call for another helper.

There is one situation I leave out on purpose. A friend who already downloaded the network and logs in again on the same phone after the withdrawal depends on how the app reconciles its stored copy, and I have no basis here for stating what it should do. Fresh phones keep the question to what the service offers at login. Each new case also uses its own addresses, which keeps the rule in the class comment about accounts not colliding.

What still has to be confirmed by running the class is that the app downloads shared networks at login in the same way as owned ones. That is probably so, since the permission type distinguishes an owner from others and would have little purpose otherwise. If it turns out not to be, the first new case fails at the friend's item count, and that would be a real gap in sharing rather than a fault in the test. The class comment changes too, so that it says sharing is checked from both accounts and names the helpers the new cases build on.

@@ -1,12 +1,14 @@
 /*
  * Drives the app end to end through a scripted phone talking to a local cloud service from
  * CloudFixture, covering login, sign-up, password recovery, mode switches, news, network upload,
- * sharing and deletion. Each test builds a Phone whose settings point at the fixture's address,
+ * sharing (from the owner's and the friend's side) and deletion. Each test builds a Phone whose
+ * settings point at the fixture's address,
  * walks the screens with text commands such as "tap", "type", "toggle", "pick" and "wait", and
  * asserts on the screen dump each command returns. Tests also read the app's static state
  * (App.CurrentUser, App.Settings, App.Networks) and the fixture's data folder to confirm what
- * reached the service. LoggedIn builds on NewPhone and Login, Upload on NewNetwork, and most tests
- * then move between pages with Menu. Every test uses its own account address, so accounts on the
+ * reached the service. LoggedIn builds on NewPhone and Login, FirstLogin on Login, Upload on
+ * NewNetwork, Share on an uploaded network, and most tests then move between pages with Menu.
+ * Every test uses its own account address, so accounts on the
  * shared service do not collide.
  */
 using System;
@@ -62,6 +64,14 @@
             return phone.Do("wait 2");
         }
 
+        /// <summary>Logs a fresh phone in as an account the service already has; the screen after the answer.</summary>
+        static string FirstLogin(Phone phone, string mail)
+        {
+            phone.Do("tap lblAdvanced");
+            phone.Do("wait 1");
+            return Login(phone, mail, "pw1");
+        }
+
         /// <summary>A phone logged in (remember me on) as a new account of the service, of the given type.</summary>
         Phone LoggedIn(string mail, string type = null)
         {
@@ -235,10 +245,27 @@
             return network;
         }
 
+        /// <summary>Shares the network with an account through its users page; the screen after the answer.</summary>
+        static string Share(Phone phone, NetworkInfo network, string mail)
+        {
+            // The page is pushed on the main thread, where Xamarin.Forms navigation has to run.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.MasterDetailPage.Detail.Navigation.PushAsync(new ListUsers(network)));
+            phone.Do("wait 1");
+            phone.Do("tap btnAddUser");
+            phone.Do("type txtInputEntry " + mail);
+            phone.Do("tap BoxImgOk");
+            // The first user mode is the Administrator permission.
+            phone.Do("pick listViewUserMode 0");
+            return phone.Do("wait 2");
+        }
+
+        /// <summary>The entry cloud.json holds for the network.</summary>
+        System.Text.Json.JsonElement CloudNetwork(string idNetwork) =>
+            System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(cloud.Data, "cloud.json"))).RootElement.GetProperty("Networks")
+                .EnumerateArray().Single(n => n.GetProperty("IDNetwork").GetString() == idNetwork);
+
         /// <summary>How many users the cloud shares the network with.</summary>
-        int Shares(string idNetwork) =>
-            System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(cloud.Data, "cloud.json"))).RootElement.GetProperty("Networks")
-                .EnumerateArray().Single(n => n.GetProperty("IDNetwork").GetString() == idNetwork).GetProperty("Users").GetArrayLength();
+        int Shares(string idNetwork) => CloudNetwork(idNetwork).GetProperty("Users").GetArrayLength();
 
         /// <summary>
         /// Opens the side menu, taps the entry by its visible text and returns the screen of the
@@ -348,18 +375,10 @@
                 Assert.False(network.RequestUpdate);
                 Assert.True(File.Exists(Path.Combine(cloud.Data, "networks", network.IDNetwork + ".xml")));
 
-                // The page is pushed on the main thread, where Xamarin.Forms navigation has to
-                // run.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.MasterDetailPage.Detail.Navigation.PushAsync(new ListUsers(network)));
-                phone.Do("wait 1");
-                phone.Do("tap btnAddUser");
-                phone.Do("type txtInputEntry j17friend@example.com");
-                phone.Do("tap BoxImgOk");
-                // Picking the first user mode gives the friend the Administrator permission, which
-                // cloud.json records; Shares then counts one user.
-                phone.Do("pick listViewUserMode 0");
-                Assert.Contains("j17friend@example.com", phone.Do("wait 2"));
-                Assert.Contains("\"Permission\": \"Administrator\"", File.ReadAllText(Path.Combine(cloud.Data, "cloud.json")));
+                // The permission is looked up in this network's own entry, since other tests share
+                // networks on the same service; Shares then counts one user.
+                Assert.Contains("j17friend@example.com", Share(phone, network, "j17friend@example.com"));
+                Assert.Contains("\"Permission\": \"Administrator\"", CloudNetwork(network.IDNetwork).GetRawText());
                 Assert.Equal(1, Shares(network.IDNetwork));
 
                 // BoxDelete then BoxAccept withdraws the share, and the service's user count for
@@ -398,11 +417,58 @@
                 id = Upload(phone).IDNetwork;
             using (var phone = NewPhone())
             {
-                phone.Do("tap lblAdvanced");
-                phone.Do("wait 1");
-                Assert.Contains("ListView listNetwork (1 items)", Login(phone, "net@example.com", "pw1"));
+                Assert.Contains("ListView listNetwork (1 items)", FirstLogin(phone, "net@example.com"));
                 Assert.Equal(NetworkInfo.Typeusr.Owner, App.Networks.GetNetworkInfo(id).PermissionType);
                 Assert.Contains(id, File.ReadAllText(Path.Combine(phone.Home, "ApplicationData", "networks_net@example.com.json")));
+            }
+        }
+
+        [Fact]
+        public void ASharedNetworkReachesTheFriendAndNobodyElse()
+        {
+            cloud.Account("sharefriend@example.com", "pw1");
+            string id;
+            using (var phone = LoggedIn("share@example.com"))
+            {
+                var network = Upload(phone);
+                Share(phone, network, "sharefriend@example.com");
+                id = network.IDNetwork;
+            }
+            // The friend's fresh phone downloads the network, but not as its owner.
+            using (var phone = NewPhone())
+            {
+                Assert.Contains("ListView listNetwork (1 items)", FirstLogin(phone, "sharefriend@example.com"));
+                Assert.NotEqual(NetworkInfo.Typeusr.Owner, App.Networks.GetNetworkInfo(id).PermissionType);
+                Assert.Contains(id, File.ReadAllText(Path.Combine(phone.Home, "ApplicationData", "networks_sharefriend@example.com.json")));
+            }
+            // An account the network is not shared with logs in to a list without networks.
+            using (var phone = LoggedIn("stranger@example.com"))
+            {
+                Assert.StartsWith("== NetworkList", phone.Screen);
+                Assert.DoesNotMatch("listNetwork \\([1-9]", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void AWithdrawnShareNoLongerReachesTheFriend()
+        {
+            cloud.Account("withdrawfriend@example.com", "pw1");
+            using (var phone = LoggedIn("withdraw@example.com"))
+            {
+                // The counts confirm that the share was made and then withdrawn on the service.
+                var network = Upload(phone);
+                Share(phone, network, "withdrawfriend@example.com");
+                Assert.Equal(1, Shares(network.IDNetwork));
+                phone.Do("tap BoxDelete");
+                phone.Do("tap BoxAccept");
+                phone.Do("wait 2");
+                Assert.Equal(0, Shares(network.IDNetwork));
+            }
+            using (var phone = NewPhone())
+            {
+                var list = FirstLogin(phone, "withdrawfriend@example.com");
+                Assert.StartsWith("== NetworkList", list);
+                Assert.DoesNotMatch("listNetwork \\([1-9]", list);
             }
         }
 
